The DLMS meter tests check very little of what the reads return. The range read is tried only with a 256-byte PDU, and only its first and last stamps and the first row's values are checked. The fixed sample read and the RS485 read check only a count and one row. Ranges that reach past either end of the meter's buffer are not tried. A refused password is tried only on the range read, and the clock only at one ordinary time. The tests should pin down every returned row, more PDU sizes, clocks and reads, so that the block and segment handling stays correct.

The range-read test builds 48 quarter-hour rows and asks for 02:00 to 06:00 over a 256-byte PDU. It then checks the row count, the first and last stamps, the flags of rows 0 and 5, and the two scaled values of row 0 only. If GET data blocks or HDLC segments were joined wrongly in the middle of the reply, the count and both end stamps could still be right. For example, a value might shift into the neighbouring row, or two rows might swap. Nothing would catch that. The PDU size is fixed at 256, so a path where the reply fits in fewer blocks is never tried for the range read.

The table gives an easy way to check every row. Row i, counted from 1, has its first u32 at 1000 + i and its last at 250 + i. The existing assertions show that the read reports these as DemandW(imp) and EnergyWh(imp), each divided by 1000. So any returned row can be checked once its stamp is traced back to its table index. I plan a small static helper next to Meter. It maps each stamp, formatted as "yyyy-MM-dd HH:mm:ss" the same way the existing assertions format it, to its index. Then for every returned row it asserts both scaled values. A stamp that is not in the table fails through Assert.True on the lookup, with the stamp in the message.

Take row 5 of the 02:00–06:00 read. It is table row 13. Today's test checks only its flags. With the helper it must also show DemandW(imp) 1.013 and EnergyWh(imp) 0.263. Row 16 is table row 24 and must show 1.024 and 0.274. I also walk the stamps, so row k must be 02:00 plus 15 × k minutes. That pins the order, which today is implied only by the two end stamps.

The range test becomes a Theory over maxPdu 256, 512 and 1024, with the same expectations for each. Its comment said the 256-byte PDU forces blocks and segments. I keep that point but soften it for the larger sizes: the rows must be the same however the reply is split. I keep the table's times in a list so the helper can reuse them.

A second Theory covers ranges that run past the ends of the table. The rows run from 00:15 (i = 1) to 12:00 (i = 48). A range from minute 0 to minute 60 starts before the first row and should give i = 1 to 4, that is 4 rows starting at 00:15. A range from minute 660 to minute 840, 11:00 to 14:00, runs past the last row and should give i = 44 to 48, that is 5 rows ending at 12:00 with values 1.044/0.294 up to 1.048/0.298. The RS485 test already expects a read that runs up to now to return only rows that exist, so the meter probably just returns what the buffer holds. This pins that down for the plain range read. I pass minutes as ints because attribute arguments cannot be DateTime values.

The sample read checks only row 0's stamp and energy. Its five rows should be entries 8541 to 8545 in order. I add a loop over all five stamps and run the helper over the whole 8545-row table. Building a dictionary of 8545 stamps is cheap next to the socket exchange.

The RS485 read checks the count and the smallest stamp. Both stay as they are. Besides them I compare the returned stamps, sorted ordinally, with exactly the hourly stamps at or after lastRead minus two days. With the example in the comment (10:25 on the 10th), that is 71 stamps from 11:00 on the 7th to 09:00 on the 10th. A duplicate and a missing hour would cancel out in the count, but they cannot pass this comparison. I sort because the existing test uses Min rather than rows[0], which suggests the row order of this read is probably not guaranteed. I use StringComparer.Ordinal so the culture cannot affect the order of these digit strings. The helper then checks the values against HourlyUntilNow(now), computed with the same now, so the indices match the table the stand-in was built from.

The refused password is tried only on the range read. The clock, sample and RS485 reads each go through their own association step. If one of them ignored a failed association and went on to read, nothing would notice. I add a Theory over "clock", "sample" and "rs485" that passes 87654321. The clock read returns a bool, so it must be false. The other two return an AMRresult, and it must have ReadResult false and a null LoadProfileData, as the range read does. The cancel test shows the RS485 read also leaves the table null when it stops early, so null on a failed association is probably consistent with that path. The stand-in uses HourlyUntilNow so that the RS485 read, which starts three days before now, has rows it could wrongly return.

I leave the existing wrong-password test untouched rather than folding "range" into the new theory. That way no current check moves or loosens, and the shape of the silent-meter theory, which switches on the same read names, is kept.

The clock test reads one ordinary time, 01:00 on 2 January. I turn it into a Theory over three clock texts parsed with the same "yyyy-MM-ddTHH:mm:ss" pattern Table writes. The first is the original time. The second is 23:59:30 on 31 December 2023, where the shown time may well fall in 2024: the up-to-60-seconds allowance stays right, because the test compares the difference of two parsed DateTimes, not fields. The third is 12:34:56 on 29 February 2024, a leap day, which exercises the day and month the meter encodes. The prefix handling and the 0–60 second range stay as they are.

I considered driving the flag columns through every i % 8 and i % 4 value. But the file only shows that 0 gives "", that 5 gives "T|R" and that 1 gives "E" for PEAFlagStatus. Guessing the other letters would write expectations the file cannot back, so the flag checks stay as they are. An empty range is also left out: the file gives no hint whether the meter reports it as success.

Nothing here changes a public name or what callers rely on. The class only gains tests and one private helper. Every existing assertion stays in place, including the count and Min checks in the RS485 test and the single-row checks that the new loops repeat. The comment on the range test is reworded where it would otherwise describe a single PDU size, and the clock test gains a comment on its clocks.

@@ -63,10 +63,38 @@
             return meter;
         }
 
-        [Fact]
-        public async Task ReadClockViaTcpIP_RS232_ShowsTheMeterClock()
-        {
-            DateTime clock = new DateTime(2024, 1, 2, 1, 0, 0);
+        /// <summary>
+        /// Checks that each row's stamp is one of the table's times and that its values are those
+        /// of that table row: for row i, counted from 1, DemandW(imp) is (1000 + i) / 1000 and
+        /// EnergyWh(imp) is (250 + i) / 1000.
+        /// </summary>
+        static void AssertRowsMatchTable(DataRowCollection rows, IEnumerable<DateTime> times)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            int i = 0;
+            foreach (DateTime time in times)
+            {
+                i++;
+                index[time.ToString("yyyy-MM-dd HH:mm:ss")] = i;
+            }
+            foreach (DataRow row in rows)
+            {
+                string stamp = (string)row["DateTimeStamp"];
+                Assert.True(index.TryGetValue(stamp, out int n), $"Stamp {stamp} is not in the table.");
+                Assert.Equal((1000 + n) / 1000m, decimal.Parse((string)row["DemandW(imp)"], CultureInfo.CurrentCulture));
+                Assert.Equal((250 + n) / 1000m, decimal.Parse((string)row["EnergyWh(imp)"], CultureInfo.CurrentCulture));
+            }
+        }
+
+        // Clocks are given as text, since attribute arguments cannot be DateTime values. The later
+        // two sit just before a year end and on a leap day.
+        [Theory]
+        [InlineData("2024-01-02T01:00:00")]
+        [InlineData("2023-12-31T23:59:30")]
+        [InlineData("2024-02-29T12:34:56")]
+        public async Task ReadClockViaTcpIP_RS232_ShowsTheMeterClock(string clockText)
+        {
+            DateTime clock = DateTime.ParseExact(clockText, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             using (MeterStandInProcess standIn = new MeterStandInProcess(Table(1024, clock, new DateTime[0])))
             {
                 List<string> messages = new List<string>();
@@ -79,12 +107,18 @@
             }
         }
 
-        [Fact]
-        public async Task ReadLoadProfileViaTcpIP_RS232_ReturnsTheRowsOfTheRangeScaled()
-        {
-            // 48 quarter-hour rows and a 256-byte PDU: the reply comes in GET data blocks and HDLC segments.
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public async Task ReadLoadProfileViaTcpIP_RS232_ReturnsTheRowsOfTheRangeScaled(int maxPdu)
+        {
+            // 48 quarter-hour rows. A 256-byte PDU splits the reply into GET data blocks and HDLC
+            // segments; larger sizes split it less or not at all, and the rows must be the same
+            // whichever way they arrive.
             DateTime day = new DateTime(2024, 1, 1);
-            string table = Table(256, day, Enumerable.Range(1, 48).Select(i => day.AddMinutes(15 * i)));
+            List<DateTime> times = Enumerable.Range(1, 48).Select(i => day.AddMinutes(15 * i)).ToList();
+            string table = Table(maxPdu, day, times);
             using (MeterStandInProcess standIn = new MeterStandInProcess(table))
             {
                 // The span from 02:00 to 06:00 inclusive at 15-minute steps gives 4 × 4 + 1 = 17
@@ -103,6 +137,35 @@
                 // shows both divided by 1000.
                 Assert.Equal(1.008m, decimal.Parse((string)rows[0]["DemandW(imp)"], CultureInfo.CurrentCulture));
                 Assert.Equal(0.258m, decimal.Parse((string)rows[0]["EnergyWh(imp)"], CultureInfo.CurrentCulture));
+                // Every row, not only the ends, must come in order with the values of its own
+                // table row.
+                for (int k = 0; k < 17; k++)
+                {
+                    Assert.Equal(day.AddMinutes(120 + 15 * k).ToString("yyyy-MM-dd HH:mm:ss"), rows[k]["DateTimeStamp"]);
+                }
+                AssertRowsMatchTable(rows, times);
+            }
+        }
+
+        // The table holds rows from 00:15 (i = 1) to 12:00 (i = 48). A range from 00:00 to 01:00
+        // starts before the first row and gives i = 1 to 4; one from 11:00 to 14:00 runs past the
+        // last row and gives i = 44 to 48.
+        [Theory]
+        [InlineData(0, 60, 1, 4)]
+        [InlineData(660, 840, 44, 5)]
+        public async Task ReadLoadProfileViaTcpIP_RS232_ReturnsOnlyTheRowsTheTableHolds(int fromMinutes, int toMinutes, int first, int count)
+        {
+            DateTime day = new DateTime(2024, 1, 1);
+            List<DateTime> times = Enumerable.Range(1, 48).Select(i => day.AddMinutes(15 * i)).ToList();
+            using (MeterStandInProcess standIn = new MeterStandInProcess(Table(256, day, times)))
+            {
+                AMRresult result = await Meter(new List<string>()).ReadLoadProfileViaTcpIP_RS232("127.0.0.1", standIn.Port, 1, Password, Serial, day.AddMinutes(fromMinutes), day.AddMinutes(toMinutes));
+                Assert.True(result.ReadResult);
+                DataRowCollection rows = result.LoadProfileData.Rows;
+                Assert.Equal(count, rows.Count);
+                Assert.Equal(day.AddMinutes(15 * first).ToString("yyyy-MM-dd HH:mm:ss"), rows[0]["DateTimeStamp"]);
+                Assert.Equal(day.AddMinutes(15 * (first + count - 1)).ToString("yyyy-MM-dd HH:mm:ss"), rows[count - 1]["DateTimeStamp"]);
+                AssertRowsMatchTable(rows, times);
             }
         }
 
@@ -122,6 +185,12 @@
                 Assert.Equal(day.AddMinutes(15 * 8541).ToString("yyyy-MM-dd HH:mm:ss"), result.LoadProfileData.Rows[0]["DateTimeStamp"]);
                 // Entry 8541's last value is 250 + 8541 = 8791, shown as 8.791.
                 Assert.Equal(8.791m, decimal.Parse((string)result.LoadProfileData.Rows[0]["EnergyWh(imp)"], CultureInfo.CurrentCulture));
+                // The five rows are entries 8541 to 8545 in order, each with its own values.
+                for (int k = 0; k < 5; k++)
+                {
+                    Assert.Equal(day.AddMinutes(15 * (8541 + k)).ToString("yyyy-MM-dd HH:mm:ss"), result.LoadProfileData.Rows[k]["DateTimeStamp"]);
+                }
+                AssertRowsMatchTable(result.LoadProfileData.Rows, Enumerable.Range(1, 8545).Select(i => day.AddMinutes(15 * i)));
             }
         }
 
@@ -134,6 +203,31 @@
                 // With a password other than Password the association fails. The result has
                 // ReadResult false and no table at all, rather than an empty one.
                 AMRresult result = await Meter(new List<string>()).ReadLoadProfileViaTcpIP_RS232("127.0.0.1", standIn.Port, 1, "87654321", Serial, day, day.AddDays(1));
+                Assert.False(result.ReadResult);
+                Assert.Null(result.LoadProfileData);
+            }
+        }
+
+        // The other reads associate on their own and must refuse to go on with a wrong password
+        // too: the clock read returns false, and the others give ReadResult false and no table.
+        [Theory]
+        [InlineData("clock")]
+        [InlineData("sample")]
+        [InlineData("rs485")]
+        public async Task OtherReadsFailTheAssociationOnAWrongPassword(string read)
+        {
+            DateTime now = DateTime.Now;
+            using (MeterStandInProcess standIn = new MeterStandInProcess(Table(1024, now, HourlyUntilNow(now))))
+            {
+                DLMSMeter meter = Meter(new List<string>());
+                if (read == "clock")
+                {
+                    Assert.False(await meter.ReadClockViaTcpIP_RS232("127.0.0.1", standIn.Port, 1, "87654321", Serial, now, now));
+                    return;
+                }
+                AMRresult result = read == "sample"
+                    ? await meter.ReadLoadProfileSampleMockUpViaTcpIP_RS232("127.0.0.1", standIn.Port, 1, "87654321", Serial, now.Date, now.Date)
+                    : await meter.ReadLoadProfileViaTcpIP_RS232_RS485("127.0.0.1", standIn.Port, 1, "87654321", Serial, now.AddDays(-1), "RS485 TCP/IP", CancellationToken.None);
                 Assert.False(result.ReadResult);
                 Assert.Null(result.LoadProfileData);
             }
@@ -211,6 +305,11 @@
                 // 09:00 on the 10th.
                 Assert.Equal(HourlyUntilNow(now).Count(t => t >= lastRead.AddDays(-2)), stamps.Count);
                 Assert.Equal(lastRead.AddDays(-2).AddMinutes(30).ToString("yyyy-MM-dd HH:mm:ss"), stamps.Min());
+                // The stamps must be exactly those hours, none missing or repeated, and each row
+                // must carry the values of its own table row.
+                List<string> expected = HourlyUntilNow(now).Where(t => t >= lastRead.AddDays(-2)).Select(t => t.ToString("yyyy-MM-dd HH:mm:ss")).ToList();
+                Assert.Equal(expected, stamps.OrderBy(s => s, StringComparer.Ordinal).ToList());
+                AssertRowsMatchTable(result.LoadProfileData.Rows, HourlyUntilNow(now));
             }
         }
 
